The receipt custom text screen spells out the same work separately for each of its five lines. Each button handler repeats the whole keyboard exchange, saving and the verify check each carry their own copy of the steps that hand the box text to the controller, and activation repeats the limit and visibility settings line by line. A slip in one copy would make one line behave differently from the rest. Each of these behaviours should be stated once and shared by all the lines. What the operator sees, what is saved and what is logged must stay the same; asking the controller for the length limit only once per activation is fine.

The screen treats its five text lines as equals, but the code does not say so. Each button handler contains the full sequence: log the click, copy the box text into a local, open the keyboard with that text and the box's MaxLength, and write the answer back if it is not null. The five bodies differ only in the digit inside the names and the log message. Nothing but careful copying keeps them in step.

The same pattern shows up on the way to the controller. HandleAction calls the five setters, then ChangesMadeVerify, then SaveAllSettings. PromptForVerify calls the same five setters and ChangesMadeVerify, then reads ChangesMade. This pair matters more than the handlers, because the two must agree: if one of them skipped a line or passed the wrong box, the screen could report no changes and yet save some, or the other way round.

Activation has a milder form of it. It asks getMaxCustomInfoLength five times and assigns the answer to five boxes, then has four chained assignments that give a line's box, button and label the same visibility. Here a mistyped digit would hide the label of one line and leave its button on screen, and it would be hard to spot among near-identical names.

None of these copies is wrong today. The weakness is that every rule about a line exists in several versions, so a future change to how a line is edited has to be made five times, and a change to what is handed over has to be made twice. I want each rule to have one home and the per-line code to say only which line it concerns.

I settle on three small private methods. editCustomText takes the line number and the box and performs the keyboard exchange. storeCustomText pushes the five values and calls ChangesMadeVerify. showCustomLine takes one line's box, button and label, sets the limit and switches all three together. They sit in a region of their own, just before the action bar members that use one of them.

The bigger alternative is a table of line objects, each with its controls and a getter and setter delegate, that everything loops over. I decide against it because the controller interface has numbered methods, such as setCustomInfoValue1 to setCustomInfoValue5, so the table would still have to list every one of them and would add a layer of delegates on top. Replacing the numbered methods with indexed ones is not open to me either: FormReceiptCustomInfoController implements this interface, and FormReceiptCustomInfoXL refers to it as well, so its shape has to stay.

Another option is a single click handler that works out the line from the sender. That would mean changing the event wiring for every button, which probably lives in the designer's section, and adding a lookup that can fail. Keeping the five named handlers, each passing its own number and box, leaves the wiring alone and makes the pairing of button and box plain to read.

The log text needs care, since anyone reading the logs may rely on it. The handlers write "FormReceiptCustomInfo : Custom Text1 button clicked" and so on, with only the digit changing. editCustomText builds the message from the line number, so a click on the second button still gives "FormReceiptCustomInfo : Custom Text2 button clicked", character for character.

Take box two holding "Thank you" with a MaxLength of 48. At present its handler copies the text and calls showKeyboard with "Thank you", 48 and false; if that returns "Come again", the box then holds "Come again", and if it returns null the box keeps "Thank you". With the shared method the handler calls editCustomText with 2 and customText2, which makes the same call with the same three arguments and applies the same null check, so both outcomes are unchanged. An empty string is not null, so clearing a line through the keyboard still clears the box.

For the controller side, suppose only the third box has been altered, to "Open late". Both HandleAction and PromptForVerify currently pass that text to setCustomInfoValue3 along with the other four values before ChangesMadeVerify runs. storeCustomText keeps the setters in order from one to five with the verify call last, so HandleAction still saves only after that and PromptForVerify still reads ChangesMade only after that. The if and else that turn ChangesMade into true or false collapse to returning the property itself, which is already a bool.

I leave the null checks on MyController in the two callers instead of moving them into storeCustomText. The callers differ when there is no controller: HandleAction goes on to base.HandleAction, while PromptForVerify returns false. Hiding the check in the shared method would force it to report back whether it did anything, and both callers would still need to test the answer.

In activation the limit is now read once into a local. With a controller that answers 48, all five boxes end up with 48 as before; the only difference is one call instead of five. That would matter only if a controller gave varying answers within a single activation, which would go against the idea of one limit for all the lines. Line one gets its limit directly because it has no visibility switch, and the other four go through showCustomLine. That method keeps the chained assignment in the same order, label first and box last, and the existing comment about long stored values remains true because the limit is still applied at the same point.

Two comments have to follow the code. The detailed description on the first handler belongs with the shared exchange, so it moves to editCustomText and the handler gets a shorter one. The remark on the logger field says the button handlers use it, which is no longer directly so, and it should name editCustomText. The summaries on the other four handlers, which say they follow the flow of the first, still hold.

A test should use a recording controller and check that saving yields setters one to five with the right box text, then ChangesMadeVerify, then SaveAllSettings, and that the verify check yields the same calls without the save. It should also turn off each of lines two to five in turn and confirm that exactly that line's box, button and label disappear. For the handlers, the useful checks are that each button alters only its own box, that a null answer leaves it alone, and that the logged number matches the button.

@@ -146,7 +146,7 @@
         /// </summary>
         System.ComponentModel.Container components = null;
         /// <summary>
-        /// Created in the constructor and used by the button handlers and showKeyboard.
+        /// Created in the constructor and used by editCustomText and showKeyboard.
         /// </summary>
         Velneto.RetailPlatform.Logging.LoggingHelper _logger = null; 
         DummyController _dummy;
@@ -615,18 +615,60 @@
 
             // MaxLength is set after Text, and a TextBox limit only restricts typing, so a stored
             // value longer than the limit still shows in full.
-            customText1.MaxLength = MyController.getMaxCustomInfoLength();
-            customText2.MaxLength = MyController.getMaxCustomInfoLength();
-            customText3.MaxLength = MyController.getMaxCustomInfoLength();
-            customText4.MaxLength = MyController.getMaxCustomInfoLength();
-            customText5.MaxLength = MyController.getMaxCustomInfoLength();
-
+            int maxLength = MyController.getMaxCustomInfoLength();
+
+            // Line one has no visibility switch, so it only takes the limit.
+            customText1.MaxLength = maxLength;
+            showCustomLine(customText2, customText2Btn, customText2Label, maxLength, MyController.ShowCustomInfoValue2);
+            showCustomLine(customText3, customText3Btn, customText3Label, maxLength, MyController.ShowCustomInfoValue3);
+            showCustomLine(customText4, customText4Btn, customText4Label, maxLength, MyController.ShowCustomInfoValue4);
+            showCustomLine(customText5, customText5Btn, customText5Label, maxLength, MyController.ShowCustomInfoValue5);
+            customText1.Focus();
+        }
+
+        #endregion
+
+        #region Custom line helpers
+
+        /// <summary>
+        /// Applies the shared length limit to one line's box and switches the line's box, button
+        /// and label together.
+        /// </summary>
+        private void showCustomLine(System.Windows.Forms.TextBox box, ImageButton button,
+            Velneto.RetailPlatform.Gui.WinForm.TransparentLabel label, int maxLength, bool visible)
+        {
+            box.MaxLength = maxLength;
             // The chained assignment gives the box, button and label the same visibility.
-            customText2.Visible = customText2Btn.Visible = customText2Label.Visible = MyController.ShowCustomInfoValue2;
-            customText3.Visible = customText3Btn.Visible = customText3Label.Visible = MyController.ShowCustomInfoValue3;
-            customText4.Visible = customText4Btn.Visible = customText4Label.Visible = MyController.ShowCustomInfoValue4;
-            customText5.Visible = customText5Btn.Visible = customText5Label.Visible = MyController.ShowCustomInfoValue5;
-            customText1.Focus();
+            box.Visible = button.Visible = label.Visible = visible;
+        }
+
+        /// <summary>
+        /// Pushes the text of all five boxes into the controller and then calls ChangesMadeVerify.
+        /// The caller must have checked that there is a controller.
+        /// </summary>
+        private void storeCustomText()
+        {
+            MyController.setCustomInfoValue1(customText1.Text);
+            MyController.setCustomInfoValue2(customText2.Text);
+            MyController.setCustomInfoValue3(customText3.Text);
+            MyController.setCustomInfoValue4(customText4.Text);
+            MyController.setCustomInfoValue5(customText5.Text);
+            MyController.ChangesMadeVerify();
+        }
+
+        /// <summary>
+        /// Seeds the keyboard with the box's current text and MaxLength, with text not required. A
+        /// null result, which happens only when the keyboard cannot be created, leaves the box
+        /// unchanged. The line number is used only in the log message.
+        /// </summary>
+        private void editCustomText(int lineNumber, System.Windows.Forms.TextBox box)
+        {
+            _logger.LogInfo("FormReceiptCustomInfo : Custom Text" + lineNumber + " button clicked");
+            string stringFromKeyboard = this.showKeyboard(box.Text, box.MaxLength, false);
+            if (stringFromKeyboard != null)
+            {
+                box.Text = stringFromKeyboard;
+            }
         }
 
         #endregion
@@ -666,12 +708,7 @@
             // or not a controller exists.
             if (MyController != null)
             {
-                MyController.setCustomInfoValue1(customText1.Text);
-                MyController.setCustomInfoValue2(customText2.Text);
-                MyController.setCustomInfoValue3(customText3.Text);
-                MyController.setCustomInfoValue4(customText4.Text);
-                MyController.setCustomInfoValue5(customText5.Text);
-                MyController.ChangesMadeVerify();
+                storeCustomText();
                 MyController.SaveAllSettings();
             }
             base.HandleAction();
@@ -687,20 +724,8 @@
         {
             if (MyController != null)
             {
-                MyController.setCustomInfoValue1(customText1.Text);
-                MyController.setCustomInfoValue2(customText2.Text);
-                MyController.setCustomInfoValue3(customText3.Text);
-                MyController.setCustomInfoValue4(customText4.Text);
-                MyController.setCustomInfoValue5(customText5.Text);
-                MyController.ChangesMadeVerify();
-                if (MyController.ChangesMade)
-                {
-                    return true;
-                }
-                else
-                {
-                    return false;
-                }
+                storeCustomText();
+                return MyController.ChangesMade;
             }
             return false;
         }
@@ -719,19 +744,11 @@
         #endregion
 
         /// <summary>
-        /// Seeds the keyboard with the box's current text and MaxLength, with text not required. A
-        /// null result, which happens only when the keyboard cannot be created, leaves the box
-        /// unchanged.
+        /// Opens the on-screen keyboard for box one through editCustomText.
         /// </summary>
         private void customText1Btn_Click(object sender, System.EventArgs e)
         {
-            _logger.LogInfo("FormReceiptCustomInfo : Custom Text1 button clicked");
-            string refInString = customText1.Text;
-            string stringFromKeyboard = this.showKeyboard(refInString,customText1.MaxLength, false);
-            if (stringFromKeyboard != null)
-            {
-                customText1.Text = stringFromKeyboard;
-            }
+            editCustomText(1, customText1);
         }
 
         /// <summary>
@@ -739,13 +756,7 @@
         /// </summary>
         private void customText2Btn_Click(object sender, System.EventArgs e)
         {
-            _logger.LogInfo("FormReceiptCustomInfo : Custom Text2 button clicked");
-            string refInString = customText2.Text;
-            string stringFromKeyboard = this.showKeyboard(refInString, customText2.MaxLength, false);
-            if (stringFromKeyboard != null)
-            {
-                customText2.Text = stringFromKeyboard;
-            }
+            editCustomText(2, customText2);
       }
 
         /// <summary>
@@ -753,26 +764,14 @@
         /// </summary>
         private void customText3Btn_Click(object sender, System.EventArgs e)
         {
-            _logger.LogInfo("FormReceiptCustomInfo : Custom Text3 button clicked");
-            string refInString = customText3.Text;
-            string stringFromKeyboard = this.showKeyboard(refInString, customText3.MaxLength, false);
-            if (stringFromKeyboard != null)
-            {
-                customText3.Text = stringFromKeyboard;
-            }
+            editCustomText(3, customText3);
         }
         /// <summary>
         /// Same flow as the first handler, applied to box four.
         /// </summary>
         private void customText4Btn_Click(object sender, System.EventArgs e)
         {
-            _logger.LogInfo("FormReceiptCustomInfo : Custom Text4 button clicked");
-            string refInString = customText4.Text;
-            string stringFromKeyboard = this.showKeyboard(refInString, customText4.MaxLength, false);
-            if (stringFromKeyboard != null)
-            {
-                customText4.Text = stringFromKeyboard;
-            }
+            editCustomText(4, customText4);
         }
 
         /// <summary>
@@ -780,13 +779,7 @@
         /// </summary>
         private void customText5Btn_Click(object sender, System.EventArgs e)
         {
-            _logger.LogInfo("FormReceiptCustomInfo : Custom Text5 button clicked");
-            string refInString = customText5.Text;
-            string stringFromKeyboard = this.showKeyboard(refInString, customText5.MaxLength, false);
-            if (stringFromKeyboard != null)
-            {
-                customText5.Text = stringFromKeyboard;
-            }
+            editCustomText(5, customText5);
         }
 
         /// <summary>
